Clearing the scroll list keeps its old scroll position, and a move that was under way keeps running. If new elements are added after a clear, the box can show empty space instead of the first element. A cleared list should start again at the top.

Clear only empties the elements list. It leaves everything else alone: the Content transform keeps its height above the box's centre, targetOffset keeps its value, and scrolling stays true if a move was running. The level list manager probably uses the list by calling Clear and then adding fresh elements. When it does, AddElement puts the new elements at 0, -elementSpacing and so on under Content, measured from a Content that is still scrolled for the old list. If a move was running, Update keeps pushing Offset toward the old target, even though that target belongs to elements that no longer exist.

For example, take five elements with elementSpacing 2, scrolled to the last one, so Offset is 8. Clear, then add two elements. The elements sit at local heights 0 and -2, but the content is lifted by 8. The box's centre shows nothing, and nothing pulls the list back until the user drags it. CalculateCurrentElement even reports 1, because it clamps RoundToInt(8 / 2) = 4 to the last index, although that element is not at the centre. After the fix, Clear leaves Offset at 0 with scrolling off, so the two new elements appear with element 0 at the centre and CalculateCurrentElement returns 0.

The cleanest reset is to call SetCurrentElement(0, false) after emptying the list. With no elements it clamps the index to Max(0, -1) = 0, so targetOffset becomes 0 and scrolling becomes false. It also writes Offset = 0, which puts Content back at BoxCol.center. I could instead set the three fields by hand. Going through SetCurrentElement keeps one definition of "at element n", and it also stops any animation already in flight. An animated reset would not work here, because the old elements are about to be destroyed and the move would show empty space.

Callers that only call Clear and AddElement see no other difference. Clear still does not destroy anything, so the comment keeps that sentence and adds the reset. A test should scroll a populated list, or start an animated move, then clear it and add elements. It should then check that CalculateCurrentElement is 0 and that the first element sits at the box's centre.

@@ -69,11 +69,13 @@
     }
 
     /// <summary>
-    /// Forgets the elements; whoever added them destroys them.
+    /// Forgets the elements; whoever added them destroys them. The list goes back to the top and
+    /// any move in progress stops, so elements added afterwards start from the first one.
     /// </summary>
     public void Clear()
     {
         elements.Clear();
+        SetCurrentElement(0, false);
     }
 
     /// <summary>
